In the boss's continuous roof-laser attack, a slot is only aimed and shown its floor hint once the previous laser has gone out, yet it fires as soon as the animation reaches its shot time. If a shot time comes while the previous laser is still sweeping, that laser fires with aim data that was never set: it points at the world origin or at last cast's spot, never moves, and never shows a hint. The sweep and lifetime also run on the global clock, not on the frame time the state is given. Every laser should always fire aimed and hinted, and sweep on the state's own time.

Each of the six lasers goes through a small lifecycle today: it gets aimed and hinted, it fires, it sweeps, and it expires. None of that is stored as state. It is inferred from three separate facts: whether the hint object is active, whether the laser object is active, and where InnerState has got to. The hint branch aims slot InnerState only when its hint is hidden and laser InnerState-1 is inactive. The fire branch is a separate check. It fires slot InnerState when CurrentAnimTime reaches DEAD_EYE_CONTINUE_RAY_SHOT_TIME[InnerState], and it never looks at whether the hint branch has run for that slot.

Those two conditions can disagree, and that is where the fault lies. Say laser 0 is still inside its DEAD_EYE_CONTINUE_RAY_DURATION when the animation reaches shot time 1. In that frame the hint branch skips slot 1 because LaserObject[0] is still active. The fire branch then activates LaserObject[1] anyway and moves InnerState to 2. On the next frames the hint branch only looks at slot 2, so nothing ever aims slot 1. Its Positions[1] and Speeds[1] keep whatever they held before. On the first cast that is Vector3.zero for both, because Start never writes them. Laser 1 then points from its back bone at the world origin and stays still for its whole life, and HintObject[1] never shows. On a later cast the stale values from the previous cast are used, aimed at where the target used to be. Whether this happens depends on how the shot times compare with the duration, but the code does nothing to rule it out.

The second weakness is smaller, and it belongs to the same lifecycle. Update receives deltaTime, but the sweep advances Positions by Time.deltaTime and expires lasers by comparing Time.time with StartTime. The shot times, on the other hand, are read from CurrentAnimTime, which probably follows the enemy's own time. If the game passes a scaled or frozen deltaTime to enemy states, for hit-stop or slow motion, the lasers keep sweeping and expiring at real speed while the firing schedule slows down. The state then falls out of step with itself.

I want the lifecycle to be explicit. MyData gets a per-slot phase: Idle, Hinted, Firing, Finished. It also gets a per-slot Elapsed time that counts only the deltaTime handed to Update. Idle is the enum's first member, so a freshly created MyData starts every slot as Idle, and Start sets every slot back to Idle with Elapsed at zero on each cast, next to where it hides the hints. That also stops one cast's stale aim from leaking into the next.

Aiming moves into a single helper. It holds the same arithmetic as today: the boss-local StartDirection is turned into world space from the boss, lowered to the target's height, and given a horizontal speed toward the target at DEAD_EYE_CONTINUE_RAY_SPEED. It places and shows the hint and marks the slot Hinted. The hint branch calls it under the same rule as before. A slot is aimed when it is Idle and either it is slot 0 or the previous slot is Finished. That matches today's test. When InnerState is n, laser n-1 has already fired, so laser n-1 being inactive means exactly that it has finished.

Firing also moves into a helper, and this is where the real fix goes. If the slot is still Idle when its shot time arrives, the helper aims it first, so the hint appears and the sweep starts from the right spot in the same frame. After that it does what the fire branch did before: it plays the sound, activates the laser, records StartTime, and returns the charge effect to the pool. It also sets Elapsed to zero and marks the slot Firing. I thought about holding the shot back until the slot had been aimed in the normal way. That would shift the lasers away from the animation's shot times, and those times are clearly meant to match the animation. Aiming at the last moment keeps every laser on its beat.

StartTime is a public field of MyData. Other code might read it, so I keep it and keep writing it when a laser fires, even though expiry no longer depends on it. Nothing reachable from outside changes shape, apart from the new public Phase, Elapsed and ESlotPhase members of MyData. The static instance in DeadEye.cs still gets a parameterless DeadEyeRoofContinueLaserState, and the overrides keep their signatures.

The sweep loop now walks the slots whose phase is Firing, not the ones whose laser object is active. A helper checks Elapsed against DEAD_EYE_CONTINUE_RAY_DURATION. Once Elapsed is past it, the helper hides the laser and its hint and marks the slot Finished. Otherwise it pins the laser to its bone, moves the aim point by Speeds times the given deltaTime, turns the laser toward that point, and only then adds deltaTime to Elapsed. The order of those steps matters. Today, on the frame a laser fires, Time.time minus StartTime is zero, so the laser moves by that frame's delta. On frame k after that the check sees the sum of the k deltas since firing. With the check first and the add last, frame k sees the sum of deltas from the firing frame through frame k-1. At a steady frame rate that is the same value, so a laser lives the same number of frames as it does now. The sweep still runs in the same Update as the shot, because the fire branch still comes before the loop.

IsFinish now asks whether every slot is Finished and the animation time has reached 1. Today it asks whether InnerState is at least 6 and LaserObject[5] is inactive. Laser 5 fires last and all six share one duration, so the two tests agree in practice. The new test does not rely on that ordering, and all six slots being Finished already implies all six have fired. End stays as it is. Charge effects for slots below InnerState were returned when those lasers fired, and the phase model does not change which ones those are.

The aim-late path sets the hint active in the same frame the laser fires, so the player gets no warning for that slot. That is no worse than today, where the slot never gets a hint at all, and it puts the hint where the laser actually sweeps. If the target stands exactly on a spawn spot, the horizontal speed normalises to zero and the hint is handed a zero forward. That happens today too, and I leave it alone. The late charge effects on slots 4 and 5 are still revealed by InnerVFXState on their own prepare times. Nothing in the phase model touches them.

Here is one example. Take the first cast after the state is created, with laser 0 still sweeping when the animation reaches shot time 1. Today laser 1 activates at the back-right bone, LookAt(Vector3.zero) aims it at the world origin, Speeds[1] is zero so it never moves, and HintObject[1] stays hidden until the laser expires. With the change, FireSlot sees slot 1 as Idle and aims it from the boss's current facing at StartDirection[1], the back-off direction times one spawn distance. It shows the hint there, and the laser sweeps toward the target at ray speed for its full duration.

Here is a second example, for the clock. Suppose the state is given a deltaTime of zero for several frames during a freeze. Today an active laser keeps moving by Time.deltaTime and can expire partway through the freeze. With the change its Elapsed and Positions stay where they are until time resumes, which matches the way the shot schedule, read from CurrentAnimTime, probably holds still as well.

A test should pin down three things. First, when a slot's shot time falls inside the previous laser's duration, that slot's Positions and Speeds are computed from the boss and target at fire time and its hint is active. Second, at a fixed step a laser expires on the same frame it does today. Third, with zero deltaTime a firing laser neither moves nor expires, and IsFinish stays false until all six slots are Finished and the animation time has reached 1.

@@ -4,7 +4,9 @@
  * sets six spawn offsets in boss-local space. Update places one hint at a time and fires laser n
  * when the animation reaches its shot time. It also moves and expires the active lasers and
  * reveals the last two charge effects at their own times. InnerState counts fired lasers;
- * InnerVFXState counts revealed late effects.
+ * InnerVFXState counts revealed late effects. Each slot walks Idle, Hinted, Firing, Finished;
+ * a slot whose shot time comes before it was aimed is aimed as it fires, so no laser goes out
+ * without an aim point. Sweeps and lifetimes run on the deltaTime the state is given.
  */
 using UnityEngine;
 
@@ -32,6 +34,25 @@
         public Vector3[] Positions = new Vector3[6];
         public Vector3[] Speeds = new Vector3[6];
         public float[] StartTime = new float[6];
+
+        /// <summary>
+        /// Where each slot is in its life: waiting to be aimed, aimed with its hint shown,
+        /// sweeping, or gone out.
+        /// </summary>
+        public enum ESlotPhase
+        {
+            Idle,
+            Hinted,
+            Firing,
+            Finished,
+        }
+
+        public ESlotPhase[] Phase = new ESlotPhase[6];
+
+        /// <summary>
+        /// Time each laser has been sweeping, summed from the deltaTime given to Update.
+        /// </summary>
+        public float[] Elapsed = new float[6];
 
 
         public GameObject[] PrepareVFX = new GameObject[6];
@@ -74,6 +95,9 @@
             data.LaserObject[i].SetActive(false);
             // Hints start hidden; Update shows each one before its laser.
             data.HintObject[i].SetActive(false);
+            // Every slot starts unaimed, so nothing from a previous cast is reused.
+            data.Phase[i] = MyData.ESlotPhase.Idle;
+            data.Elapsed[i] = 0f;
         }
         data.InnerState = 0;
         data.InnerVFXState = 0;
@@ -124,40 +148,25 @@
 
         if (data.InnerState < 6)
         {
-            // Slot n's hint and aim point are set once, after laser n-1 has gone out, or right
-            // away for slot 0.
-            if (!data.HintObject[data.InnerState].activeSelf &&
-                ((data.InnerState == 0) || (!data.LaserObject[data.InnerState - 1].activeSelf)))
-            {
-                // The local offset is turned into world space from the boss and lowered to the
-                // target's height. The speed then points horizontally from that spot toward the
-                // target at ray speed.
-                data.Positions[data.InnerState] = enemy.GetPosition() + enemy.GetTransform().TransformDirection(data.StartDirection[data.InnerState]);
-                data.Positions[data.InnerState].y = enemy.GetTargetPosition().y;
-
-                data.Speeds[data.InnerState] = enemy.GetTargetPosition() - data.Positions[data.InnerState];
-                data.Speeds[data.InnerState].y = 0;
-                data.Speeds[data.InnerState] = data.Speeds[data.InnerState].normalized * (float)DeadEyeParameter.DEAD_EYE_CONTINUE_RAY_SPEED;
-
-                data.HintObject[data.InnerState].transform.position = data.Positions[data.InnerState];
-                data.HintObject[data.InnerState].transform.forward = data.Speeds[data.InnerState];
-                data.HintObject[data.InnerState].SetActive(true);
-
-
+            // Slot n is aimed and its hint shown once laser n-1 has gone out, or right away for
+            // slot 0.
+            int slot = data.InnerState;
+            if (data.Phase[slot] == MyData.ESlotPhase.Idle &&
+                ((slot == 0) || (data.Phase[slot - 1] == MyData.ESlotPhase.Finished)))
+            {
+                AimSlot(enemy, data, slot);
             }
         }
 
 
         if (data.InnerState < 6)
         {
-            // Laser n fires when the animation time reaches shot time n. Its charge effect is then
-            // returned and InnerState moves on, so each slot fires once.
+            // Laser n fires when the animation time reaches shot time n, and is aimed first if
+            // laser n-1 was still sweeping. Its charge effect is then returned and InnerState
+            // moves on, so each slot fires once.
             if (enemy.CurrentAnimTime >= DeadEyeParameter.DEAD_EYE_CONTINUE_RAY_SHOT_TIME[data.InnerState])
             {
-                enemy.PlaySound(AudioName.DEADEYE_LASER_LONG1);
-                data.LaserObject[data.InnerState].SetActive(true);
-                data.StartTime[data.InnerState] = Time.time;
-                Pool.sGetInstance().Deallocate(data.PrepareVFX[data.InnerState]);
+                FireSlot(enemy, data, data.InnerState);
                 data.InnerState++;
             }
         }
@@ -166,22 +175,9 @@
 
         for (int i = 0; i < 6; i++)
         {
-            if (data.LaserObject[i].activeSelf)
-            {
-                // Each laser lives DEAD_EYE_CONTINUE_RAY_DURATION seconds from its own start time,
-                // then it and its hint are hidden. While it is live, it stays on its bone and its
-                // aim point moves by speed times frame time.
-                if (Time.time - data.StartTime[i] > DeadEyeParameter.DEAD_EYE_CONTINUE_RAY_DURATION)
-                {
-                    data.LaserObject[i].SetActive(false);
-                    data.HintObject[i].SetActive(false);
-                }
-                else
-                {
-                    data.LaserObject[i].transform.position = data.AttachTransforms[i].position;
-                    data.Positions[i] += data.Speeds[i] * Time.deltaTime;
-                    data.LaserObject[i].transform.LookAt(data.Positions[i]);
-                }
+            if (data.Phase[i] == MyData.ESlotPhase.Firing)
+            {
+                SweepSlot(data, i, deltaTime);
             }
         }
         if (data.InnerVFXState < 2)
@@ -195,6 +191,69 @@
             }
         }
     }
+    /// <summary>
+    /// Sets where a slot's sweep starts and which way it travels, and shows its hint there.
+    /// </summary>
+    private void AimSlot(Enemy enemy, DeadEyeRoofContinueLaserState.MyData data, int slot)
+    {
+        // The local offset is turned into world space from the boss and lowered to the
+        // target's height. The speed then points horizontally from that spot toward the
+        // target at ray speed.
+        data.Positions[slot] = enemy.GetPosition() + enemy.GetTransform().TransformDirection(data.StartDirection[slot]);
+        data.Positions[slot].y = enemy.GetTargetPosition().y;
+
+        data.Speeds[slot] = enemy.GetTargetPosition() - data.Positions[slot];
+        data.Speeds[slot].y = 0;
+        data.Speeds[slot] = data.Speeds[slot].normalized * (float)DeadEyeParameter.DEAD_EYE_CONTINUE_RAY_SPEED;
+
+        data.HintObject[slot].transform.position = data.Positions[slot];
+        data.HintObject[slot].transform.forward = data.Speeds[slot];
+        data.HintObject[slot].SetActive(true);
+        data.Phase[slot] = MyData.ESlotPhase.Hinted;
+    }
+
+    /// <summary>
+    /// Sends a slot's laser out, aiming it first if its shot time came before it was aimed.
+    /// </summary>
+    private void FireSlot(Enemy enemy, DeadEyeRoofContinueLaserState.MyData data, int slot)
+    {
+        if (data.Phase[slot] == MyData.ESlotPhase.Idle)
+        {
+            // The previous laser is still sweeping, so this slot was never aimed. Aim it now
+            // rather than fire at an unset or stale point.
+            AimSlot(enemy, data, slot);
+        }
+        enemy.PlaySound(AudioName.DEADEYE_LASER_LONG1);
+        data.LaserObject[slot].SetActive(true);
+        data.StartTime[slot] = Time.time;
+        data.Elapsed[slot] = 0f;
+        data.Phase[slot] = MyData.ESlotPhase.Firing;
+        Pool.sGetInstance().Deallocate(data.PrepareVFX[slot]);
+    }
+
+    /// <summary>
+    /// Moves a live laser along its sweep, or puts it and its hint out once its time is up.
+    /// </summary>
+    private void SweepSlot(DeadEyeRoofContinueLaserState.MyData data, int slot, float deltaTime)
+    {
+        // Each laser lives DEAD_EYE_CONTINUE_RAY_DURATION of the state's own time from when it
+        // fired, then it and its hint are hidden. While it is live, it stays on its bone and its
+        // aim point moves by speed times frame time.
+        if (data.Elapsed[slot] > DeadEyeParameter.DEAD_EYE_CONTINUE_RAY_DURATION)
+        {
+            data.LaserObject[slot].SetActive(false);
+            data.HintObject[slot].SetActive(false);
+            data.Phase[slot] = MyData.ESlotPhase.Finished;
+        }
+        else
+        {
+            data.LaserObject[slot].transform.position = data.AttachTransforms[slot].position;
+            data.Positions[slot] += data.Speeds[slot] * deltaTime;
+            data.LaserObject[slot].transform.LookAt(data.Positions[slot]);
+            data.Elapsed[slot] += deltaTime;
+        }
+    }
+
     public override void End(Enemy enemy)
     {
         DeadEyeRoofContinueLaserState.MyData data = enemy.StateData[this] as DeadEyeRoofContinueLaserState.MyData;
@@ -217,8 +276,15 @@
     public override bool IsFinish(GameUnit gameUnit)
     {
         DeadEyeRoofContinueLaserState.MyData data = gameUnit.StateData[this] as DeadEyeRoofContinueLaserState.MyData;
-        // The state is done once all six lasers have fired, laser 5 has gone out and the animation
-        // time has reached 1.
-        return data.InnerState >= 6 && !data.LaserObject[5].activeSelf && gameUnit.CurrentAnimTime >= 1;
+        // The state is done once all six lasers have fired and gone out and the animation time
+        // has reached 1.
+        for (int i = 0; i < 6; i++)
+        {
+            if (data.Phase[i] != MyData.ESlotPhase.Finished)
+            {
+                return false;
+            }
+        }
+        return gameUnit.CurrentAnimTime >= 1;
     }
 }
